The clue popup fails silently or with bare exceptions when its setup is wrong. If it gets an item that is not a clue, nothing happens and nothing is logged. A text field without a LocalizedText component, or a `RoomFlow.hidden_icons` list that is too short, stops `SetContent` halfway with a NullReferenceException or an index error that names no clue. A clue source with no translation shows up unnoticed. Each of these should produce a clear Unity console message naming the clue id and what is missing. When it can, the popup should still fill its other fields.

`SetContent` does everything in one pass. It checks whether the item is a `BoardItemClue`, writes localization keys into `_title` and `_content1` and refreshes their `LocalizedText` components, builds the source summary for `_content2`, and then picks a sprite from `RoomFlow.instance.hidden_icons` based on the clue state. Each of these steps assumes its setup is correct, and none of them reports anything when it is not.

The first gap is the type check. When the item is not a clue, the method simply does nothing. The comment presents this as intended, and I keep that behaviour. But the board shows this popup through `_popup_clue.SetContent(item)`, so a wrong item type reaching it is almost certainly a wiring mistake. It should show up as a warning that gives the actual type name, or "null", instead of leaving a stale popup on screen with no hint why.

The second gap is the three `GetComponent<LocalizedText>()` calls. They are chained straight into `UpdateKeyAndTextContent()` or `.enabled = false`. If the popup prefab built by `RoomPopUp<BoardItemPopUpClue>` loses the component on one of the fields, the result is a NullReferenceException partway through `SetContent`. By then the title may already be written while the rest is not. The exception does not say which field was at fault or which clue was being shown. I want one small helper that looks up the component, logs an error with the field name and clue id when it is missing, and passes the text object as the log context so clicking the message selects the object in the hierarchy. The callers then skip only the step that needs the component. The field itself is used before the lookup in every case, so the helper does not need its own null check on the text object.

The third gap is the icon lookup. `hidden_icons[1]` and `hidden_icons[0]` index straight into whatever `RoomFlow` exposes. If the list is too short, or `RoomFlow.instance` is not set up yet, this throws too. I move both lookups into a helper that checks the instance and the count and logs the index it wanted next to the count it found. I read the list through `IList<Sprite>`. The elements are assigned to `Image.sprite`, so they are sprites, and both arrays and `List<Sprite>` implement that interface. This way the helper compiles whichever of the two `RoomFlow` actually declares, and `System.Collections.Generic` is already imported. When the lookup fails, the helper returns null, so the panel is still shown, just with no sprite. That is a small behaviour change: a broken configuration now gives an empty icon plus a console error instead of an exception. Working configurations behave exactly as before.

The fourth gap is the source summary. Each key such as "clue.source.witness" is passed to `LocalizationManager.instance.GetLocalizedString` and appended as is. A missing translation is probably returned either as an empty string or as the key itself; I have not confirmed which convention `LocalizationManager` uses. I check for both and log a warning that names the key and the clue id. The appended text stays exactly what it is today, so the popup keeps showing whatever the manager returned.

I thought about adding these checks at the call sites in the board. That would spread the knowledge of the popup's fields into another class, and the popup is the only place that knows which field needs which component. I also thought about wrapping `SetContent` in a try/catch. That would hide the exact problem behind a generic message and still leave the popup half-filled. Checking each dependency at the point where it is used gives the most precise message for the least code.

All messages except the non-clue warning share a "[BoardItemPopUpClue] clue <id>:" prefix built by one small method. That makes them easy to filter and ties each one to a clue. The prefix method is only called from inside the clue branch, after `_clue` is assigned. `_clue.Clue.id` has already been read at that point, so the prefix itself cannot fail. `Refresh` stays as it is. Returning early when no clue has been shown yet is normal and not worth a log line.

Here is one example. The own source is `Witness` and the stacked clues have sources `Witness` and `Archive`. Today `_content2` reads "<witness text> x2, <archive text>". With the new code the text is identical. If "clue.source.archive" has no translation, a warning naming that key and the clue id appears as well.

A second example is a clue in state `Normal` while `hidden_icons` has only one entry. Today `SetContent` throws on `hidden_icons[1]` after the texts are filled, and the board's caller gets the exception. With the new code an error reports index 1 against a count of 1, the hidden panel is shown with a null sprite, and `SetContent` returns normally. A `DismissedByPlayer` clue uses index 0 and still gets its icon as before.

Tests should pin down that a correctly wired popup logs nothing and produces the same `_content2` text and icon as today. Passing a non-clue item should log exactly one warning and leave the texts untouched. Removing `LocalizedText` from `_content2` should log one error, and the summary text should still be built. A one-entry icon list with a `Normal` clue should log the index error and leave the sprite null instead of throwing.

@@ -19,18 +19,59 @@
 
 		private BoardItemClue _clue;
 
+		// Prefix for console messages, naming the clue being shown. Only valid once _clue is set.
+		private string LogPrefix()
+		{
+			return "[BoardItemPopUpClue] clue " + _clue.Clue.id + ": ";
+		}
+
+		// Looks up the LocalizedText driving a popup text field. A missing component is reported
+		// with the field name instead of failing later with a bare NullReferenceException.
+		private LocalizedText FindLocalizedText(Component text, string field_name)
+		{
+			LocalizedText localized = text.GetComponent<LocalizedText>();
+			if(localized == null)
+				Debug.LogError(LogPrefix() + field_name + " has no LocalizedText component", text);
+
+			return localized;
+		}
+
+		// Returns the hidden state icon at index, or null with an error when RoomFlow or its
+		// hidden_icons list cannot provide it.
+		private Sprite GetHiddenIcon(int index)
+		{
+			if(RoomFlow.instance == null)
+			{
+				Debug.LogError(LogPrefix() + "RoomFlow.instance is missing, cannot pick hidden icon " + index, this);
+				return null;
+			}
+
+			IList<Sprite> icons = RoomFlow.instance.hidden_icons;
+			if(icons == null || index >= icons.Count)
+			{
+				Debug.LogError(LogPrefix() + "RoomFlow.hidden_icons has no entry at index " + index + " (count " + (icons == null ? 0 : icons.Count) + ")", this);
+				return null;
+			}
+
+			return icons[index];
+		}
+
 		public override void SetContent(BoardItem item)
 		{
-			// Items that are not clues leave the popup unchanged.
+			// Items that are not clues leave the popup unchanged, with a warning.
 			if(item is BoardItemClue)
 			{
 				_clue = item as BoardItemClue;
 				
 				_title.text = _clue.Clue.id + ".source";
-				_title.GetComponent<LocalizedText>().UpdateKeyAndTextContent();
+				LocalizedText title_localized = FindLocalizedText(_title, "_title");
+				if(title_localized != null)
+					title_localized.UpdateKeyAndTextContent();
 
 				_content1.text = _clue.Clue.id + ".title";
-				_content1.GetComponent<LocalizedText>().UpdateKeyAndTextContent();
+				LocalizedText content1_localized = FindLocalizedText(_content1, "_content1");
+				if(content1_localized != null)
+					content1_localized.UpdateKeyAndTextContent();
 
 				_content2.text = "clue.source." + _clue.Clue.source.ToString().ToLower();
 				
@@ -51,7 +92,9 @@
 				_content2.text = string.Empty;
 				// LocalizedText is disabled because the text is now built from strings localized
 				// here, not from a single key.
-				_content2.GetComponent<LocalizedText>().enabled = false;
+				LocalizedText content2_localized = FindLocalizedText(_content2, "_content2");
+				if(content2_localized != null)
+					content2_localized.enabled = false;
 				bool first_loop = true;
 				foreach(var kv in clue_sources)
 				{
@@ -60,7 +103,11 @@
 
 					first_loop = false;
 
-					_content2.text += LocalizationManager.instance.GetLocalizedString(kv.Key);
+					string source_text = LocalizationManager.instance.GetLocalizedString(kv.Key);
+					if(string.IsNullOrEmpty(source_text) || source_text == kv.Key)
+						Debug.LogWarning(LogPrefix() + "no localization for source key " + kv.Key, this);
+
+					_content2.text += source_text;
 
 					if(kv.Value > 1)
 						_content2.text += " x" + kv.Value;
@@ -71,17 +118,21 @@
 				if(_clue.state == Investigation.EBoardItemState.Normal)
 				{
 					_hidden_panel.SetActive(true);
-					_hidden_icon.sprite = RoomFlow.instance.hidden_icons[1];
+					_hidden_icon.sprite = GetHiddenIcon(1);
 				}
 				else if(_clue.state == Investigation.EBoardItemState.DismissedByPlayer)
 				{
 					_hidden_panel.SetActive(true);
-					_hidden_icon.sprite = RoomFlow.instance.hidden_icons[0];
+					_hidden_icon.sprite = GetHiddenIcon(0);
 				}
 				else
 				{
 					_hidden_panel.SetActive(false);
 				}
+			}
+			else
+			{
+				Debug.LogWarning("[BoardItemPopUpClue] SetContent ignored item of type " + (item == null ? "null" : item.GetType().Name) + ", expected a BoardItemClue", this);
 			}
 		}
 
